An account whose bank contact can send SEPA payments but offers no statement download is rejected at login. It can therefore neither be synchronized nor used for payments, although neither operation needs statements. A Girokonto of this kind should synchronize successfully, be recorded as able to handle payments, and be usable for sending them. Downloading transactions from it should still fail with today's error, but the account should stay marked as synchronized. Accounts that offer neither ability, and card accounts without statement download, must be rejected as they are now. A login attempt that fails at any point must not leave a client open.

GetController is the shared way to a logged-in client, and it currently mixes two questions. One is whether the account is usable at all, and the other is whether it can do what the calling operation needs. After the login it tests ScraperCapabilities.DocumentDownload and throws an Xs2aException if the flag is missing. The comment above that test says openly that this also hits Synchronize and SendPayments.

For GetPayments the test is right, because without statements there is nothing to download. For the other two it is an accident of where the check stands. Synchronize only logs in and refreshes the settings, and sending a payment depends on ScraperCapabilities.SepaPayments. A contact that has only the payment flag is refused for a reason that has nothing to do with the request.

The order of the statements makes this worse. CanHandlePayments is assigned after the statement check, so a payment-only contact never reaches that assignment. The existing comment says that SendPayments consults this setting before it logs in. For such an account the setting keeps whatever value it had before, so relaxing only the check for SendPayments would not be enough. Synchronize has to succeed first and store the value.

I therefore want GetController to answer only the general question, and GetPayments to ask for statements itself. The general rule is that an account is usable if it can send payments or deliver statements. The specific check moves into a helper, EnsureStatementDownload, which logs the same two messages and throws the same exception as today. GetPayments calls it directly after receiving the client and before the first progress message, so no download is announced that cannot happen.

An obvious alternative is to pass the required capability into GetController as a parameter. I decide against it because Synchronize has no single required capability, so it would need a special value meaning either of the two. It would also tie the stored settings to the operation that happens to run: a failed download would mark a perfectly good payment account as not synchronized. Keeping the operation's own check outside GetController avoids both problems.

Card accounts need a separate decision. A SEPA payment is drawn on an IBAN, and a card account is probably identified by its card number instead. If a card contact reported only the payment flag, accepting it would produce an account marked as synchronized that can do nothing useful. So the payment flag replaces statement download only when AccountType is Xs2aKontotyp.Girokonto. For every other type, statement download stays mandatory, exactly as it is today.

Take a Girokonto whose contact reports only SepaPayments, and call Synchronize. Under the present lines HasFlag(ScraperCapabilities.DocumentDownload) is false, so an error and a debug message are logged, the client is disposed and an Xs2aException is thrown. IsSynchronized stays false from the reset at the start, and CanHandlePayments is not written. Under the new lines canHandlePayments is true and the account type matches, so the statement check is skipped. CanHandlePayments and IsSynchronized both become true, and Synchronize returns normally.

Calling GetPayments on the same account still ends in the same Xs2aException with the same text, now raised by the helper inside the using block, which disposes the client. The difference lies in the settings: IsSynchronized is true afterwards, where today it is false. I think this is correct, because the login worked and the settings are fresh. Code that reads IsSynchronized as a promise that statements are available would be misled, though, so its readers still have to be checked.

As a second example, take a contact that reports neither flag. Today it fails on the statement check. Under the new lines canHandlePayments is false, so the statement check runs and throws the same exception with the same log messages. IsSynchronized stays false and CanHandlePayments is left untouched, as before. A contact with only DocumentDownload passes the check and gets CanHandlePayments set to false, which also matches today.

While the checks move, the cleanup needs to move as well. Today client.Dispose() appears three times: in the handler for invalid credentials, in the general handler, and before the exception for missing statements. With the checks in helpers, each helper would have to know whether it owns the client, and EnsureStatementDownload is also called from GetPayments, where the using block owns it. One try block in GetController that covers everything after the reset settles this, because a single handler disposes the client and rethrows.

This also closes a small gap. The credentials are built after the client exists, and that step is probably not covered by the present handlers, so an unreadable stored secret would leave the client undisposed. With the login in a method of its own, called from inside the try block, any exception from that step reaches the same cleanup. The exception itself is passed on unchanged.

The login method keeps its own handler for InvalidCredentialsException, because only that exception may call credentialManager.Invalidate(). A network failure must not make the user enter the password again. The order is also preserved: the secret is invalidated first, and the client is disposed when the exception reaches GetController. The assignment of IsSynchronized remains the last step before the client is returned, so the comment about the reset still holds.

Several comments describe the old rule and have to follow. The sentence saying that Synchronize and SendPayments are rejected without statement download becomes false and goes away. The file header and the comment in Synchronize should say that a payment-only Girokonto is accepted. The public signatures and message texts stay as they are. SendPayments probably needs no change, since it asks for the payment capability and not for statements, but I still want to confirm that when testing it.

Tests should pin down the combinations of the two flags for a Girokonto: either flag alone or both together synchronize, and neither is rejected. A card contact with only SepaPayments must be rejected and must leave IsSynchronized false. For GetPayments on a payment-only Girokonto, a test should expect the exception, no progress message, a disposed client and IsSynchronized set to true. One more case should let reading the stored secret fail and check that the client is disposed and Invalidate is not called. Because GetController creates the clients itself, these tests probably need a seam for substituting them.

@@ -4,7 +4,9 @@
  * an interactive or silent client depending on whether the UI can be used. It builds credentials
  * from the saved settings and the credential manager, and logs in. It writes the outcome back into
  * the settings and hands the caller a logged-in client to dispose. Each public method wraps that
- * client in a using block.
+ * client in a using block. The login accepts any account that offers statement download, and also a
+ * Girokonto that can only send payments. GetPayments therefore checks for statement download
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
     {
         using (var client = GetController(credentials, context, logger))
         {
+            // The login also accepts accounts that can only send payments, so the download has to
+            // check for statements itself, before any progress is reported.
+            EnsureStatementDownload(client, logger);
+
             // The range shown runs from the requested start to the current local time. The second
             // argument is the progress percentage, going 25, 50, 60, 100 through the download and
             // import.
@@ -64,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns a logged-in client for an account that is usable for at least one operation. The
+    /// caller checks the capability that its own operation needs, and disposes the client.
+    /// </summary>
     private Xs2aApiClientBase GetController(IZahlungsabgleichCredentialManager credentialManager, IZahlungsabgleichContext context, IZahlungsabgleichLogger logger)
     {
         Xs2aApiClientBase client = context.CanUseUi
@@ -73,6 +83,28 @@
         // Reset first, so any failure below leaves the account marked as not synchronized. It is
         // set to true only at the end.
         _settings.IsSynchronized = false;
+
+        try
+        {
+            Login(client, credentialManager, logger);
+            UpdateCapabilities(client, logger);
+            _settings.IsSynchronized = true;
+            return client;
+        }
+        catch
+        {
+            // Every failure disposes the client, because the caller never receives it.
+            client.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the credentials, logs in and writes the outcome of the login back into the settings.
+    /// Disposing the client after a failure is left to the caller.
+    /// </summary>
+    private void Login(Xs2aApiClientBase client, IZahlungsabgleichCredentialManager credentialManager, IZahlungsabgleichLogger logger)
+    {
         // The saved extra login data, such as earlier query answers, is the starting point. The
         // user ID and password are added on top.
         var credentials = new Xs2aLoginCredentials(_settings.AdditionalLoginData)
@@ -97,35 +129,50 @@
         catch (InvalidCredentialsException)
         {
             // Invalid credentials also drop the stored secret, so the next run does not reuse it.
-            // Every failure disposes the client, because the caller never receives it.
             credentialManager.Invalidate();
-            client.Dispose();
             throw;
         }
-        catch
-        {
-            client.Dispose();
-            throw;
-        }
-
-        // Accounts without statement download are rejected even for Synchronize and SendPayments.
-        if (!client.Contact.Capabilities.HasFlag(ScraperCapabilities.DocumentDownload))
-        {
-            logger.Error(ZahlungResources.Xs2aClient_GetPayments_Der_verwendete_ScraperContact_unterstützt_keine_Kontoauszüge_);
-            logger.Debug(string.Format(ZahlungResources.Xs2aClient_GetPayments_ScraperName____0___ProductName____1__, client.Contact.ScraperName, client.Contact.ProductName));
-            client.Dispose();
-            throw new Xs2aException(ZahlungResources.Xs2aClient_GetPayments_Der_verwendete_ScraperContact_unterstützt_keine_Kontoauszüge_);
+    }
+
+    /// <summary>
+    /// Rejects accounts that are not usable for any operation, and records in the settings whether
+    /// the account can send payments.
+    /// </summary>
+    private void UpdateCapabilities(Xs2aApiClientBase client, IZahlungsabgleichLogger logger)
+    {
+        var canHandlePayments = client.Contact.Capabilities.HasFlag(ScraperCapabilities.SepaPayments);
+
+        // Payments are drawn on an IBAN, so they make up for missing statements only on a
+        // Girokonto. Every other account is of no use without statement download.
+        if (!canHandlePayments || _settings.AccountType != Xs2aKontotyp.Girokonto)
+        {
+            EnsureStatementDownload(client, logger);
         }
 
         // Records whether payments are supported, which SendPayments checks before it logs in.
-        _settings.CanHandlePayments = client.Contact.Capabilities.HasFlag(ScraperCapabilities.SepaPayments);
-        _settings.IsSynchronized = true;
-        return client;
+        _settings.CanHandlePayments = canHandlePayments;
+    }
+
+    /// <summary>
+    /// Throws if the contact offers no statement download. The client is not disposed here, because
+    /// it belongs to the caller.
+    /// </summary>
+    private static void EnsureStatementDownload(Xs2aApiClientBase client, IZahlungsabgleichLogger logger)
+    {
+        if (client.Contact.Capabilities.HasFlag(ScraperCapabilities.DocumentDownload))
+        {
+            return;
+        }
+
+        logger.Error(ZahlungResources.Xs2aClient_GetPayments_Der_verwendete_ScraperContact_unterstützt_keine_Kontoauszüge_);
+        logger.Debug(string.Format(ZahlungResources.Xs2aClient_GetPayments_ScraperName____0___ProductName____1__, client.Contact.ScraperName, client.Contact.ProductName));
+        throw new Xs2aException(ZahlungResources.Xs2aClient_GetPayments_Der_verwendete_ScraperContact_unterstützt_keine_Kontoauszüge_);
     }
 
     public void Synchronize(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context, IZahlungsabgleichLogger logger)
     {
-        // Only logs in and refreshes the settings, then logs out at once.
+        // Only logs in and refreshes the settings, then logs out at once. A Girokonto that can only
+        // send payments passes as well. Its missing statements matter only in GetPayments.
         using (GetController(credentials, context, logger))
         {
         }
